The cyclic check for stored expressions can only try out one edited tree at a time, and always under the record's saved name and table. Two edits that are harmless alone but form a cycle together pass, a renamed expression is checked under its old name, and an expression with no saved record yet is not checked at all.

Let callers pass a set of edited expressions to `CheckForCyclicalDependencies` and have them checked together as they would stand after saving, including renamed and new ones. The existing overloads must keep behaving as they do today.

The class answers one question: would the stored expressions contain a cycle? Today it can ask that about the saved set as it is, or about the saved set with a single tree swapped in. The second form takes a `recId` and an `ExpressionNode`, walks everything the registry returns, and lets every record whose `Id` differs from `recId` through unchanged. That is enough for one edit to one existing record, but not for anything wider.

The first gap is edits that belong together. Suppose `Incident` has two saved expressions, `Total` with id "1" and `Sum` with id "2", and neither refers to another expression. A user changes `Total` to use `$Incident.Sum()` and `Sum` to use `$Incident.Total()`. Checking id "1" with its new tree gives a graph with one edge, from `$Incident.Sum()` to `$Incident.Total()`, because `Sum` still has its saved tree. Checking id "2" gives only the opposite edge. Both calls pass, yet saving both edits creates a cycle.

The second gap is names. Expressions are linked by reference strings of the form `$table.name()`, and the comment in the two-argument overload says that the replacement keeps `Name` and `TableRef`. Say that `Total` is renamed to `Grand` and its new tree uses `$Incident.Report()`, while a saved `Report` already refers to `$Incident.Grand()`. The present check gives the edges `$Incident.Grand()` to `$Incident.Report()` and `$Incident.Report()` to `$Incident.Total()`. That is a chain, so the cycle that the rename creates goes unnoticed.

The third gap is an expression that does not exist yet. If `recId` matches nothing in the registry, the test `e.Id != recId` is true for every record, so `node` never enters the graph. A new expression whose tree calls itself therefore passes as long as the saved set is clean. The method gives no sign that it ignored the tree it was given.

All three gaps have the same cause: the input is an id and a tree, while a vertex in the graph depends on table and name as well. I therefore want an overload that takes complete `IStoredExpressionMetaData` objects. That interface is already what `GetDependencyGraph` consumes, so an edited expression can go into the graph exactly like a saved one. No new type is needed to describe an edit.

I did consider a dictionary from id to `ExpressionNode`, which would be the closest extension of the present signature. It would solve the first gap only, since a rename has nowhere to go and an unmatched id would still be dropped. Adding optional name and table parameters to the two-argument overload has the opposite weakness: it would cover a rename but still only one record at a time.

The combination step is small. `ApplyEdits` collects the ids of the edited expressions in a `HashSet<string>`, filters the saved records with those ids out, and concatenates the edited ones. For the `Total` and `Sum` pair, both saved records drop out and both edited ones go in, so the graph holds both edges and the cycle is there to be found. For the rename, the edited record contributes `$Incident.Grand()` as the dependent, which closes the loop with `Report`. A new expression matches no saved id and is simply appended, so a self-reference becomes an edge from the expression to itself.

Null ids need some thought, because an expression that has never been saved may well have none. I leave null out of the id set, so a new expression without an id cannot displace a saved record that also happens to lack one. Looking up a null `Id` in a `HashSet<string>` is safe and simply returns false, so such a saved record stays in the graph. An empty set of edits filters nothing and appends nothing, which gives the same input as the parameterless overload.

There are two limits that I document instead of solving. Each expression should be listed once, because two entries with the same id would both contribute their edges and could show a cycle that neither version has alone. A rename also does not rewrite other trees: a saved expression that still uses the old name keeps pointing at the old reference string. If the caller intends to update those users too, they belong in the same set, which is exactly what this overload makes possible.

The parameter is an `IReadOnlyCollection` and not an `IEnumerable`, because the edits are read twice, once for the ids and once when the graph is built. A lazy query could produce different objects on each pass, or repeat expensive work. Arrays and `List` both satisfy the interface, so this costs callers nothing.

The existing overloads keep their signatures and results. The admin UI's stored expression validator and the general `ExpressionValidator` both construct this class themselves, so the constructor stays as it is too. I do not route the two-argument overload through the new one: it needs the saved name and table, and a caller may pass an id with no match and rely on the check of the saved set. I only state that behaviour in its documentation, and move the registry call that would now appear three times into `GetSavedExpressions`.

A test should pin the mutual pair first: each edit passes alone through the two-argument overload, and the two together are reported. After that I want the rename that closes a loop, a new expression without an id that refers to itself, and an edit that removes a reference and so breaks a cycle in the saved set. The last one proves that the saved record is really replaced and not merely joined by the edited one. The graph probably signals a cycle by throwing, so the assertions should use whatever the existing overloads already produce.

@@ -3,8 +3,9 @@
  * the metadata registry and asking the graph to check itself. The expression and each stored
  * expression its tree references are turned into reference strings, and an edge is added from each
  * referenced expression to the one that uses it. One overload checks the saved set as it is. The
- * other first swaps in an edited tree for the record with the given id, so an edit can be checked
- * before it is saved.
+ * second first swaps in an edited tree for the record with the given id, so an edit can be checked
+ * before it is saved. The third lays a set of edited expressions over the saved set, so that
+ * expressions which are changed, renamed or created together can also be checked together.
  */
 using DataLayer.Expressions;
 using DataLayer.Revisions.R1;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Class for checking cyclical dependencies of stored expressions.
     /// </summary>
+    /// <remarks>
+    /// Edits are matched to saved records by id, but expressions refer to each other by table and
+    /// name. Renaming an expression therefore changes which references lead to it.
+    /// </remarks>
     public class StoredExpressionCyclicValidator
     {
         private readonly IMetaDataRegistry _registry;
@@ -45,7 +50,7 @@
         /// </summary>
         public void CheckForCyclicalDependencies()
         {            
-            var savedExpressions = _registry.GetAll<IStoredExpressionMetaData>(_context, _connection);
+            var savedExpressions = GetSavedExpressions();
 
             GetDependencyGraph(savedExpressions).CheckForCyclicDependencies();
         }
@@ -53,13 +58,18 @@
         /// <summary>
         /// Check cycles in un-deployed changed expression.
         /// </summary>
+        /// <remarks>
+        /// The record is checked under its saved name and table. If no saved record has the given
+        /// id, the edited expression is ignored and only the saved set is checked.
+        /// </remarks>
+        /// <param name="recId">Id of the saved record that is edited</param>
         /// <param name="node">Edited expression</param>
         public void CheckForCyclicalDependencies(string recId, ExpressionNode node)
         {
             // Select is lazy, so the swap happens while the graph is built. The replacement keeps
             // Name and TableRef, which makes its reference string match what other expressions use
             // to point at it.
-            var unsavedExpressions = _registry.GetAll<IStoredExpressionMetaData>(_context, _connection).Select(e =>
+            var unsavedExpressions = GetSavedExpressions().Select(e =>
             {
                 // Every expression other than the edited record passes through unchanged.
                 if (e.Id != recId) return e;
@@ -78,6 +88,23 @@
             });
 
             GetDependencyGraph(unsavedExpressions).CheckForCyclicDependencies();
+        }
+
+        /// <summary>
+        /// Check cycles in a set of un-deployed expressions that are edited together.
+        /// </summary>
+        /// <remarks>
+        /// An edited expression replaces the saved record with the same id, including its name and
+        /// table. An edited expression without an id, or with an id that no saved record has, is
+        /// checked as a new one. Saved expressions that use the old name of a renamed expression
+        /// are not adjusted; include them in the set if they change as well.
+        /// </remarks>
+        /// <param name="editedExpressions">Edited expressions as they would be saved, each listed once</param>
+        public void CheckForCyclicalDependencies(IReadOnlyCollection<IStoredExpressionMetaData> editedExpressions)
+        {
+            var pendingExpressions = ApplyEdits(GetSavedExpressions(), editedExpressions);
+
+            GetDependencyGraph(pendingExpressions).CheckForCyclicDependencies();
         }
 
         private DependencyGraph<string> GetDependencyGraph(IEnumerable<IStoredExpressionMetaData> storedExpressions)
@@ -100,6 +127,26 @@
             return dependencyGraph;
         }
 
+        private IEnumerable<IStoredExpressionMetaData> GetSavedExpressions()
+        {
+            return _registry.GetAll<IStoredExpressionMetaData>(_context, _connection);
+        }
+
+        private static IEnumerable<IStoredExpressionMetaData> ApplyEdits(
+            IEnumerable<IStoredExpressionMetaData> savedExpressions,
+            IReadOnlyCollection<IStoredExpressionMetaData> editedExpressions)
+        {
+            // New expressions may have no id yet. Null is left out of the set so that they never
+            // displace a saved record.
+            var editedIds = new HashSet<string>(editedExpressions
+                .Select(e => e.Id)
+                .Where(id => id != null));
+
+            return savedExpressions
+                .Where(e => !editedIds.Contains(e.Id))
+                .Concat(editedExpressions);
+        }
+
         private List<string> GetDependencies(IExpressionNode node)
         {
             // Returns one reference string per stored expression node found in the tree, in the
